The synchronization pass picks its folders awkwardly. The client-to-server loop hides its skip rule behind a `continue`, and the server-to-client query copies every folder before filtering. State each selection up front, so it is clear which folders get synced, without changing which ones do.

Both halves of the pass answer the same question, namely which folders get a sync task, but neither says so directly. In the client-to-server half, `dirtyLocalFolders` still contains root and placeholder folders, and the loop body drops them with an `if` and a `continue`. The sequence is also walked twice, once by `Count()` for the log message and once by the `foreach`. If `Find` is lazy, which still has to be checked, that means reading the folders twice. In the server-to-client half, `AsEnumerable().ToArray().Where(...)` copies all folders and then leaves the filter deferred, so `UidValidity` is tested while syncs are already being started.

I want each half to read as one query that yields a finished array, followed by a loop that only starts tasks. Passing a `Select` to `AddRange` would be shorter, but it would hide the start of remote work inside a lazy projection, so I keep the plain `foreach`. I also keep a `ToArray()` at the end of the second query, because starting syncs while still reading from `Folders` is probably what the existing copy guards against.

Take three dirty folders: a root, a placeholder and an ordinary one. Today the log reports 3 and one client-to-server sync starts. With the new lines `dirtyLocalFolders.Length` is also 3, and `foldersToPush` holds just the ordinary folder. The count must therefore come from the unfiltered array, otherwise the message would change to 1. For folders with `UidValidity` 0, 5 and 12, both forms start server-to-client syncs for the last two, in the same order.

The one subtle difference is timing: both filters now finish before the first sync of their own loop starts. A folder whose `UidValidity` changes during the second loop no longer affects that loop, which is easier to reason about. A test should pin down the logged count, the skipped root and placeholder folders, and the exclusion of `UidValidity` 0. The folder list must also still be read after `SyncFolderTreeAsync` completes, so the comment saying this stays, now directly above the query it describes.

@@ -48,18 +48,14 @@
 
 			// Sync dirty folders from client to server
 			var dirtyLocalFolderIds = mailAccountDbContext.MailMessageSummaries.GetDirtyFolderIds();
-			var dirtyLocalFolders = mailAccountDbContext.Folders.Find(dirtyLocalFolderIds);
+			var dirtyLocalFolders = mailAccountDbContext.Folders.Find(dirtyLocalFolderIds).ToArray();
 
-			logger.LogInfo($"SynchronizeMessagesClientToServer: {dirtyLocalFolders.Count()} dirty folders found.");
+			logger.LogInfo($"SynchronizeMessagesClientToServer: {dirtyLocalFolders.Length} dirty folders found.");
 
-			foreach (var localFolder in dirtyLocalFolders)
+			// Root and placeholder folders get no client-to-server sync.
+			var foldersToPush = dirtyLocalFolders.Where(f => !f.IsRoot && !f.IsPlaceholder()).ToArray();
+			foreach (var localFolder in foldersToPush)
 			{
-				// Root and placeholder folders get no client-to-server sync.
-				if (localFolder.IsRoot || localFolder.IsPlaceholder())
-				{
-					continue;
-				}
-
 				syncFolderTasks.Add(remoteService.SyncFolderClientToServerAsync(localFolder.Id, ExecutionPriority.HighUI, cancellationToken));
 			}
 
@@ -68,9 +64,12 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// Sync all already synchronised folders to see if they must be synchronized. 
-			var folders = mailAccountDbContext.Folders.AsEnumerable().ToArray().Where(f => f.UidValidity > 0);
 			// The folder list is read only after the tree sync has finished; folders whose
 			// UidValidity is 0 or less get no server-to-client sync here.
+			var folders = mailAccountDbContext.Folders
+				.AsEnumerable()
+				.Where(f => f.UidValidity > 0)
+				.ToArray();
 			foreach (var folder in folders)
 			{
 				syncFolderTasks.Add(remoteService.SyncFolderServerToClientAsync(folder.Id, ExecutionPriority.HighUI, cancellationToken));
